Loading the details of a PrdAnbarGardani master is all or nothing: every row goes onto the master together with its serials. Someone who only needs the rows where QtRealAmount departs from Amount has to load everything and sort it out afterwards.

Please offer a way to load only the differing rows, choosing between any difference, shortages only and surpluses only. Amounts that agree to 3 decimals count as equal, and a row without a QtRealAmount is not a difference. Serials should come only with loaded rows, the caller should learn how many rows were loaded, and an unknown choice should be rejected. The existing full load must behave as it does now.

The only way to read detail rows here is GetAllAsync, which takes a master, a token and a transaction name. None of those says anything about which rows are wanted. Near the end of the work on each row it calls master.AddToDetList without a condition, and then moves on to look for serials. A caller who wants just the mismatches therefore receives the whole sheet, along with whatever serial loading the matching rows bring with them.

What makes a row interesting is already on the mapped object by the time it is added. The header of the file says a missing amount and unit price come from the latest kardex record, and that QtRealAmount is derived from QtKasr or QtEzafe. So just before AddToDetList, both Amount and QtRealAmount have their final values for this load. The need is a decision at that point, not a new calculation.

I consider filtering in the database query and reject it. The stored row may lack an amount that the kardex step supplies, or lack a QtRealAmount that the derivation supplies. A filter on stored columns would judge such rows on incomplete numbers and silently drop some that do differ. Judging the mapped row after both steps costs a mapping for every row, but it gives the same numbers a full load would show.

Filtering afterwards in the caller is the other obvious choice, and it is what people have to do now. It has two drawbacks. Each caller would have to pick its own rounding and its own treatment of a missing QtRealAmount, and the serials of unwanted rows would already be on the master. Making the choice inside the loop avoids both, because an unwanted row is abandoned before its serials are looked up.

For the shape, I keep GetAllAsync exactly as declared, since it overrides a base member, and let it delegate to a private LoadAsync with a null kind meaning every row. A second public method, GetDifferencesAsync, takes a DifferenceKind of Any, Shortage or Surplus. A separate name reads better at the call site than one more argument on GetAllAsync, and it makes clear that the master ends up with a partial list.

The comparison is QtRealAmount minus Amount, rounded to 3 decimals. Take a row that reaches the add step with Amount 10 and QtRealAmount 8. At present it is added, like any other. Under GetDifferencesAsync the difference is -2, so the row is loaded for Any and for Shortage and left out for Surplus. Through GetAllAsync it is still added, because the kind is null and the test is never made.

Rounding matters for a row such as Amount 10.0004 with QtRealAmount 10. The raw difference is -0.0004, and a bare inequality would report it as a shortage. Rounded to 3 decimals it becomes 0, so none of the three kinds picks it up. Rounding the difference, not each operand separately, also avoids two nearly equal values falling on opposite sides of a rounding boundary and showing a false thousandth.

A row whose QtRealAmount is still null at that point has nothing to compare with Amount. I treat it as no difference instead of reading null as zero, because zero would turn every such row into a shortage of its full Amount. Someone who wants to see rows without a QtRealAmount still has the full load for that.

The serial step needs care. It sits after the block that adds the row, so merely skipping AddToDetList would let serials of an unwanted row reach the master with no matching detail. A continue from inside the block settles that for filtered rows. The case where mapping gives no object needs its own branch, because it never enters that block. In the filtered load it also moves on to the next row, while in the full load it falls through to the serial check just as it does today.

The caller also needs to know whether anything was found. The loader counts each row it actually adds and returns that number, and GetDifferencesAsync passes it on. A result of 0 means that no row of the requested kind was loaded, which is handy before showing an empty sheet. GetAllAsync ignores the number, so its plain Task return type stays as it is. The count covers this call only, so rows that were on the master beforehand do not enter into it.

I place the return as the last statement of the try block, not after the monitor scope. The comment at the top of the loader says an owned context is disposed in the finally block, and a return from inside try still passes through it. The differences load therefore follows the same ownership rule as the full one: an empty transaction name means the method owns the context, and a given name leaves it with the caller's transaction.

An enum parameter can hold a number that matches no member. Left alone, such a value would drop into the default arm of the switch and act like Any, which hides a caller's mistake. GetDifferencesAsync therefore checks the value first and throws ArgumentOutOfRangeException. That happens before LoadAsync is called, so no context has been opened for a request that makes no sense.

One risk deserves a plain warning. After a filtered load the master holds only some of its details, and saving it might probably treat the missing ones as removed; how the save path handles that still has to be checked. I state in the method's summary that the result is meant for reading. Also, the class is internal and GetDifferencesAsync is not on the base class, so code holding the repository by its base type probably needs the concrete type to reach it.

Tests should use one master with rows that end up at Amount 10 and QtRealAmount 8, 12, 10 and null. Any should load two rows and return 2, while Shortage and Surplus should load one each, the 8 and the 12. GetAllAsync should still add all four. Further cases should cover a pair that differs by 0.0004, an amount that only the kardex step supplies, a matching row whose linked serial must not appear on the master, and an undefined kind, which must throw.

@@ -1,9 +1,10 @@
 /*
  * Loads the detail rows of one master from the accounting context and maps each one to a business
  * object. Along the way it fills in a missing amount and unit price from the latest kardex record
- * and derives QtRealAmount from QtKasr or QtEzafe. Each mapped row is added to the master, and
- * serials linked to the row through PrdSerialDetails are attached to the master. The context is
- * disposed at the end only when no transaction name was given.
+ * and derives QtRealAmount from QtKasr or QtEzafe. GetAllAsync adds each mapped row to the master;
+ * GetDifferencesAsync adds only the rows whose QtRealAmount differs from Amount. Serials linked to
+ * a row through PrdSerialDetails are attached to the master, except for rows that were filtered
+ * out. The context is disposed at the end only when no transaction name was given.
  */
 using JallaLio.Entities.Accounting;
 using JallaLio.Model;
@@ -21,6 +22,24 @@
 {
     internal class PrdAnbarGardaniDetPersistenceRepository : PrdAnbarGardaniDetBasePersistenceRepository
     {
+        #region Nested types
+        /// <summary>
+        /// Selects the detail rows that GetDifferencesAsync loads. A row is judged by QtRealAmount
+        /// minus Amount, rounded to 3 decimals.
+        /// </summary>
+        public enum DifferenceKind
+        {
+            /// <summary>QtRealAmount is above or below Amount.</summary>
+            Any,
+
+            /// <summary>QtRealAmount is below Amount.</summary>
+            Shortage,
+
+            /// <summary>QtRealAmount is above Amount.</summary>
+            Surplus
+        }
+        #endregion
+
         #region Properties
         public ClsCache Cache
         {
@@ -40,8 +59,38 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Loads every detail row of the master together with the linked serials.
+        /// </summary>
         public async override Task GetAllAsync(PrdAnbarGardaniBusiness master, CancellationToken token, string tranName)
         {
+            await LoadAsync(master, null, token, tranName);
+        }
+
+        /// <summary>
+        /// Loads only the detail rows whose QtRealAmount differs from Amount in the requested way,
+        /// together with the serials linked to those rows. The master then holds a partial detail
+        /// list, so the result is meant for reading and not for saving.
+        /// </summary>
+        /// <returns>The number of rows added to the master by this call.</returns>
+        public async Task<int> GetDifferencesAsync(PrdAnbarGardaniBusiness master, DifferenceKind kind, CancellationToken token, string tranName)
+        {
+            // Checked before any context is opened; an undefined value would otherwise be treated
+            // like DifferenceKind.Any.
+            if (!Enum.IsDefined(typeof(DifferenceKind), kind))
+                throw new ArgumentOutOfRangeException(nameof(kind));
+
+            return await LoadAsync(master, kind, token, tranName);
+        }
+
+        /// <summary>
+        /// Loads the detail rows of the master. A null kind loads every row.
+        /// </summary>
+        /// <returns>The number of rows added to the master by this call.</returns>
+        private async Task<int> LoadAsync(PrdAnbarGardaniBusiness master, DifferenceKind? kind, CancellationToken token, string tranName)
+        {
+            var added = 0;
+
             // When tranName is empty this method owns the context and disposes it in the finally
             // block. Otherwise the caller's transaction keeps it open.
             var m = await dbContext.GetContextAsync(tranName);
@@ -99,8 +148,22 @@
                                     }
                                 }
 
+                                // The row is judged only here, because Amount and QtRealAmount may
+                                // both have been filled in above. Skipping the rest of the loop
+                                // keeps the serials of an unwanted row off the master as well.
+                                if (kind != null && !IsWanted(anbarGardaniDetMapped, kind.Value))
+                                    continue;
+
                                 master.AddToDetList(anbarGardaniDetMapped);
+                                added++;
                             }
+                            else if (kind != null)
+                            {
+                                // The row could not be mapped, so a filtered load has no detail to
+                                // attach serials to.
+                                continue;
+                            }
+
                             if (serials != null && serials.Any())
                             {
                                 var relatedSerials = c.PrdSerialDetails
@@ -129,6 +192,8 @@
                             }
                         }
                     }
+
+                    return added;
                 }
                 catch(ThreadAbortException)
                 {
@@ -162,6 +227,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the row differs in the requested way.
+        /// </summary>
+        private static bool IsWanted(PrdAnbarGardaniDetBusiness det, DifferenceKind kind)
+        {
+            // Without a QtRealAmount there is nothing to compare; reading null as 0 would report
+            // the whole Amount as a shortage.
+            if (det.QtRealAmount == null)
+                return false;
+
+            // Rounded to 3 decimals like the derived amounts, so that 10.0004 and 10 are equal.
+            var difference = Math.Round(det.QtRealAmount.Value - det.Amount, 3);
+            switch (kind)
+            {
+                case DifferenceKind.Shortage:
+                    return difference < 0;
+                case DifferenceKind.Surplus:
+                    return difference > 0;
+                default:
+                    return difference != 0;
+            }
+        }
         #endregion
     }
 }
